When the help file or the error text file for the selected language is not installed, the program still hands out a path to that missing file, so the user gets no help or error texts at all. It should use the English file from the same folder instead, or the German one if English is missing too. If none of them exists, the path stays as it is today.

Both path builders end the same way: they join a folder with a language-specific file name and hand over the result without looking at the disk. In `SetzePfadeSprachen_` that is `Path.Combine(DAT.A.Pfade.pHILFE, hilfeName + sprachEndung)`, and in `GetErrorPathFileName` it is `Path.Combine(verzeichnis, dateiName)`. The folder of the error file is checked, as its summary says, but the file in it is not. An installation that lacks one translation therefore ends up with a path that leads nowhere, although a usable file in another language may lie right beside it.

I could map individual languages to another suffix by hand, but that fixes the answer in code. A translation delivered later would be ignored, and one that is missing from a particular installation would still go unnoticed. Asking the disk covers both. Since the two methods need the same search, I want one small private static helper that takes the folder, the wanted name and the substitute names in order. It has to be static because `GetErrorPathFileName` is static. English comes first because it is the more widely understood of the two, then German.

Take `Sprache` "FIN" with a folder that holds only `nccad8_en.err` and `nccad8_de.err`. Today the result is the folder plus `nccad8_fin.err`, which does not exist; afterwards it is the folder plus `nccad8_en.err`. For the help, take "GB" with `IsDrehBank` true, where only the German lathe help is installed. Today `pHILFE` ends in the missing `_Dr_en.chm`; afterwards it ends in `_Dr_de.chm`. The substitutes are built from the same `hilfeName`, so a lathe user is never sent to the help without `_Dr`. I accept that, because the wrong machine's help would mislead more than a missing one.

If the wanted file exists, it is returned before any substitute is considered, so a complete installation notices nothing. If no candidate exists, the helper returns the wanted path, exactly the string built today. Any message that a caller makes from a missing file then still names the language the user chose. When the wanted language is already English or German, one name is tested twice, which is harmless and not worth a special case. Callers of `GetErrorPathFileName` probably only read from the path; it still has to be checked that none of them uses it to create a missing translation, since they could now receive the English file. Both summaries need a sentence about the substitution, as they currently promise the plain combined path.

A test should use a temporary folder and pin down four cases for the error file: the wanted file present alongside English, only English and German present, only German present, and an empty folder. The last must give the wanted name. The help path deserves the German-only case with `IsDrehBank` set, to fix that `_Dr` survives the substitution.

@@ -487,7 +487,8 @@
         /// back to the 2_Help folder next to the executable. The file name is the lower-case
         /// product name, with _Dr added when DAT.A.IsDrehBank is set, plus a language suffix. For
         /// example, Sprache "GB" with IsDrehBank true gives name_Dr_en.chm. pHILFE is replaced by
-        /// the combined path.
+        /// the combined path. If that file is missing, the English and then the German help of the
+        /// same machine type is used instead.
         /// </summary>
         public void SetzePfadeSprachen_()
         {
@@ -525,14 +526,36 @@
                     break;
             }
 
-            DAT.A.Pfade.pHILFE = Path.Combine(DAT.A.Pfade.pHILFE, hilfeName + sprachEndung);
+            DAT.A.Pfade.pHILFE = SprachdateiSuchen(DAT.A.Pfade.pHILFE, hilfeName + sprachEndung, hilfeName + "_en.chm", hilfeName + "_de.chm");
+        }
+
+        /// <summary>
+        /// Returns the path of dateiName inside verzeichnis if that file exists, otherwise the path
+        /// of the first existing file among ersatzNamen. If none of them exists, the path of
+        /// dateiName is returned, so the result still names the chosen language.
+        /// </summary>
+        private static string SprachdateiSuchen(string verzeichnis, string dateiName, params string[] ersatzNamen)
+        {
+            string wunschPfad = Path.Combine(verzeichnis, dateiName);
+            if (File.Exists(wunschPfad))
+                return wunschPfad;
+
+            foreach (string ersatzName in ersatzNamen)
+            {
+                string ersatzPfad = Path.Combine(verzeichnis, ersatzName);
+                if (File.Exists(ersatzPfad))
+                    return ersatzPfad;
+            }
+
+            return wunschPfad;
         }
 
         /// <summary>
         /// Builds the path of the language-specific error file nccad8 plus suffix .err inside path,
         /// or inside the startup folder when path is not an existing directory. Unlike the help
         /// file, "CZ" gets its own file, and unknown codes fall back to _de. For example, a missing
-        /// path with Sprache "FIN" gives the startup folder plus nccad8_fin.err.
+        /// path with Sprache "FIN" gives the startup folder plus nccad8_fin.err. If that file is
+        /// missing, the English and then the German one in the same folder is used instead.
         /// </summary>
         public static string GetErrorPathFileName(string path)
         {
@@ -564,7 +587,7 @@
                     break;
             }
 
-            return Path.Combine(verzeichnis, dateiName);
+            return SprachdateiSuchen(verzeichnis, dateiName, "nccad8_en.err", "nccad8_de.err");
         }
     }
 }
